Cross-promotion entries always come up in the same order. Only the starting point is random, so each promoted app always follows the same neighbour and every round repeats the one before. The start is also picked with no knowledge of the previous launch, so a player with short sessions can be offered the same app twice running.

Vary the order from round to round, still offering every entry once per round. With two or more entries, never offer the same one twice in a row, including across a restart, which means remembering the last one on the device.

The rotation has one random ingredient at present: LoadData draws currentCrossPromotionAdIndex once, and from then on GetNextAvailableCrossPromotionAdSetting adds one modulo the count. The sequence is therefore a rotated copy of the preset order, repeated for as long as the app runs. The random start spreads the opening entry fairly between launches, but it does nothing for the order that follows.

Take three entries A, B and C. With a start of 2 the calls give A, B, C, A, B, C, and with a start of 0 they give B, C, A, B, C, A. In both cases B follows A and C follows B, for every player. If one promotion tends to be ignored after another, that pairing is baked in.

The second weakness sits at the launch boundary. Suppose B is the last entry a player gets before closing the game. On the next launch the start is drawn from 0, 1 and 2 alike, and a start of 0 returns B first, so one launch in three opens with the app that was just offered. With two entries it is one in two. Sessions in this kind of game are probably short, so the first entry of a launch matters more than the long run does.

Drawing an independent random entry on every call would be the shortest answer, but it loses the one good property the modulo walk has, that every entry turns up once before any returns. I want to keep that, so I shuffle the list and walk it from front to back, shuffling again when the walk runs out. Each pass is a full permutation, and only the order changes between passes. The list is this class's own copy of the presets, as the header says, so reordering it in place leaves the preset asset alone.

A plain shuffle still allows a repeat at the seam, where the last entry of one pass can open the next. I could compare the two and reshuffle on a clash, but there is a neater route. When a pass ends, the entry handed out last is by construction the last element of the list. A forward shuffle picks the opening position first, and if that single draw leaves out the final index, the clash cannot happen. Random.Range with integers excludes its upper bound, so passing count - 1 in place of count for position 0 is enough, and the remaining positions draw from everything that is left.

The same trick covers the launch boundary if the remembered entry is moved to the end of the list before the first shuffle. That puts the list in the state a finished pass would have left, so one rule serves both cases. With B remembered, the list A, B, C becomes A, C, B, the opening is drawn from A and C, and B lands second or third. When nothing is remembered, or the remembered app is no longer among the available entries, the first shuffle is unrestricted and any entry can open.

What to remember needs some thought. An index would be wrong as soon as a game update reorders or extends the presets, so I store the AppIdentifier, which names the promoted app itself. It is probably a plain string, since the header describes it as being matched against the running app's identifier. If two entries promote the same app, only the first match is held back from opening, so the other could still start the launch; that seems acceptable for what is really a different entry.

PlayerPrefs is the natural place for it, because it comes with UnityEngine and holds exactly this kind of small per-device value. I write the key each time an entry is handed out and do not call Save, since forcing a disk write at the moment an ad changes could cost a frame. Unity flushes the values on a normal quit, and after a crash the worst outcome is that an older entry is held back instead. I check HasKey first, so a fresh install is told apart from a stored value without relying on a default.

The small counts deserve a check by hand. With no entries the shuffle loop does not run, no remembered entry can be found, and the getter still returns null before it touches an index. With one entry the loop does not run either, and the same entry comes back every time, as it must. With two entries the restricted draw is Random.Range(0, 1), which is always 0, so the pair strictly alternates, and a new launch opens with the one not offered last.

The index changes meaning slightly. It used to begin at a random position that, with two or more entries, was never itself returned first; now it begins at -1, so that the first call lands on position 0 of a list that is already shuffled. The getter compares the next position with the count and does not wrap by modulo, because reaching the end is now an event that triggers work. The comments on the old start index and on its example sequence become false and have to go, as does the round-robin wording in the header.

For callers, the method's signature and its null result stay as they are. CrossPromotionAdPlayer asks the manager for the next entry and reads PlatformString, and both keep working; what it notices is the order. Two side effects are worth knowing: a new PlayerPrefs key appears, and, with two or more entries, UnityEngine.Random is now drawn from at the start of every pass, so a game that seeds it for reproducible levels would see its sequence shift.

A test should pin down properties and not exact sequences. Over many passes with three or more entries, each block of calls as long as the list contains every entry once, and no two neighbouring results are the same, seams included. A second case stores an identifier under the key, initialises a fresh instance many times and checks that the matching entry never comes first. Empty, single and two-entry lists deserve their own cases, and the key has to be cleared between tests.

@@ -1,9 +1,11 @@
 /*
  * Builds, once per Init, the list of cross-promotion entries to rotate through and the device
  * details that ad links carry. LoadData copies the preset entries except those whose AppIdentifier
- * equals the running app's identifier and picks a random start index;
- * GetNextAvailableCrossPromotionAdSetting then walks the list round-robin. LoadPlatform and
- * LoadAdID fill PlatformString and AdvertisingId, the latter asynchronously. Init must run before
+ * equals the running app's identifier and shuffles them; GetNextAvailableCrossPromotionAdSetting
+ * then hands out every entry once per pass and reshuffles between passes. With two or more
+ * entries, a pass never opens with the one handed out last, in this launch or the previous one.
+ * LoadPlatform and LoadAdID fill PlatformString and AdvertisingId, the latter asynchronously.
+ * Init must run before
  * GetNextAvailableCrossPromotionAdSetting, since the list is null until then.
  */
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 {
     public class CrossPromotionAdManager : SettingsObject<CrossPromotionAdManager>, IInitializable
     {
+        // PlayerPrefs key for the AppIdentifier of the entry handed out last, kept so that the next
+        // launch doesn't open with it.
+        private const string LastReturnedAppIdentifierKey = "HyperCasual.CrossPromotion.LastReturnedAppIdentifier";
+
         [SerializeField] private CrossPromotionAdSettings presetCrossPromotionAdSettings;
+
+        // Reordered in place at the start of every pass.
         private List<CrossPromotionAdSetting> availableCrossPromotionAdSettings;
 
+        // Position in the current pass of the entry handed out last; -1 before the first one.
         private int currentCrossPromotionAdIndex;
 
         public string AdvertisingId { get; private set; }
@@ -49,9 +58,29 @@
                 );
             }
 
-            // With an empty list this is Random.Range(0, 0), which returns 0; the getter returns
-            // null before using it.
-            currentCrossPromotionAdIndex = Random.Range(0, availableCrossPromotionAdSettings.Count);
+            bool hasLastReturnedEntry = MoveLastReturnedEntryToEnd();
+            ShuffleAvailableCrossPromotionAdSettings(hasLastReturnedEntry);
+            currentCrossPromotionAdIndex = -1;
+        }
+
+        // Puts the entry remembered from the previous launch where a finished pass would have left
+        // it. Returns false if nothing is remembered or no available entry matches.
+        private bool MoveLastReturnedEntryToEnd()
+        {
+            if (PlayerPrefs.HasKey(LastReturnedAppIdentifierKey) == false)
+            {
+                return false;
+            }
+
+            string lastReturnedAppIdentifier = PlayerPrefs.GetString(LastReturnedAppIdentifierKey);
+            int lastReturnedIndex = availableCrossPromotionAdSettings.FindIndex(setting => setting.AppIdentifier == lastReturnedAppIdentifier);
+            if (lastReturnedIndex < 0)
+            {
+                return false;
+            }
+
+            SwapAvailableCrossPromotionAdSettings(lastReturnedIndex, availableCrossPromotionAdSettings.Count - 1);
+            return true;
         }
 
         private void LoadDeviceInformation()
@@ -85,6 +114,25 @@
            });
         }
 
+        private void ShuffleAvailableCrossPromotionAdSettings(bool keepLastEntryFromOpening)
+        {
+            int count = availableCrossPromotionAdSettings.Count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                // Random.Range excludes its upper bound, so count - 1 leaves the last entry out of
+                // the draw for the opening position.
+                int upperBound = (i == 0 && keepLastEntryFromOpening) ? count - 1 : count;
+                SwapAvailableCrossPromotionAdSettings(i, Random.Range(i, upperBound));
+            }
+        }
+
+        private void SwapAvailableCrossPromotionAdSettings(int firstIndex, int secondIndex)
+        {
+            CrossPromotionAdSetting firstSetting = availableCrossPromotionAdSettings[firstIndex];
+            availableCrossPromotionAdSettings[firstIndex] = availableCrossPromotionAdSettings[secondIndex];
+            availableCrossPromotionAdSettings[secondIndex] = firstSetting;
+        }
+
         public CrossPromotionAdSetting GetNextAvailableCrossPromotionAdSetting()
         {
             if (availableCrossPromotionAdSettings.Count == 0)
@@ -92,12 +140,18 @@
                 return null;
             }
 
-            // Advances before reading, so the random start entry comes up last; with 3 entries and
-            // start 2, calls return indexes 0, 1, 2, 0 and so on.
-            int nextCrossPromotionAdIndex = (currentCrossPromotionAdIndex + 1) % availableCrossPromotionAdSettings.Count;
+            int nextCrossPromotionAdIndex = currentCrossPromotionAdIndex + 1;
+            if (nextCrossPromotionAdIndex >= availableCrossPromotionAdSettings.Count)
+            {
+                // The pass is over, so the entry handed out last is the last one in the list.
+                ShuffleAvailableCrossPromotionAdSettings(true);
+                nextCrossPromotionAdIndex = 0;
+            }
+
             CrossPromotionAdSetting nextCrossPromotionAdSetting = availableCrossPromotionAdSettings.ElementAtOrDefault(nextCrossPromotionAdIndex);
 
             currentCrossPromotionAdIndex = nextCrossPromotionAdIndex;
+            PlayerPrefs.SetString(LastReturnedAppIdentifierKey, nextCrossPromotionAdSetting.AppIdentifier);
 
             return nextCrossPromotionAdSetting;
         }
